Text with a fixed font size in an arc item is drawn in a box that is pushed outside the item's own bounds. To center the text, the box moves down by half the free height but keeps the full item height, so its bottom edge ends well below the item. When the text is taller than the item, the box also starts above the item's top edge. Wrapped or clipped text can therefore spill onto neighbouring graph items. The text box should stay inside the item while fitting text is still centered as it is today.

When the font size is above zero, DrawPrivate converts the font size back to pixels with ParamHelper.PointsToPixels and builds textRect from the already shrunk item rectangle. It keeps rect.X and rect.Width, moves Y down by (rect.Height - textHeight) / 2, and keeps rect.Height unchanged. The comment above these lines says so, and its own example shows the problem. A 99-pixel box with 20-pixel text starts 39 pixels lower but is still 99 pixels tall, so its bottom lies at rect.Y + 138. That is 39 pixels past the bottom of the item.

The cause is that only the top edge is moved to center the text, while the height is copied from the item. Whatever DrawIF.DrawText does with the rectangle, whether it wraps lines, clips to it or places the text by alignment, it is probably given room that belongs to other items below this one. There is a second case. When the text is taller than the item, the free height is negative and the offset becomes negative too. For 120-pixel text in a 99-pixel box, (99 - 120) / 2 is -10 under C# integer division, so the box starts 10 pixels above the item.

Two fixes come to mind. The first is to shrink the text box to exactly textHeight. I am wary of that. textHeight is the font size in pixels, and a rendered line is usually somewhat taller than that once ascent and descent are included. If DrawText clips to its rectangle, descenders could be cut off. The second is to keep the top edge where it is today for text that fits, and let the box end at the item's bottom edge. That removes the overflow without narrowing the room the text already gets below its starting line. I go with the second.

I put the calculation in a small private static helper, GetTextRect, which takes the item rectangle and the pixel height of the text. This keeps DrawPrivate readable and puts the explanation of the rule in one place. The offset is (rect.Height - textHeight) / 2, clamped at zero with Math.Max. Math comes from System, which the file already imports. The returned rectangle keeps rect.X and rect.Width, starts at rect.Y plus the offset, and has height rect.Height minus the offset, so its bottom edge is always rect.Y + rect.Height.

Here are the two examples. For a 99-pixel box with 20-pixel text, the current code gives Y + 39 and height 99. The new code gives Y + 39 and height 60, so the top of the text is unchanged and the box now ends at Y + 99. For a 99-pixel box with 120-pixel text, the current code gives Y - 10 and height 99. The new code gives Y and height 99, so the text starts at the item's top edge instead of above it.

For edge cases, rect.Width and rect.Height are cut by one pixel before this point, so an item of zero height reaches the helper with a height of -1. The offset then clamps to 0 and the height stays -1, which is what the current code passes as well. Text exactly as tall as the item gives an offset of 0 and the unchanged item rectangle. The else branch, used when the font size is zero or less, passes rect straight to DrawSuitableText. It never had this problem and stays as it is. The action override only replaces fontSize and the other values before this point, so it goes through the same helper.

The comment above the textRect line currently states that the box keeps its full height, which will no longer be true. I rewrite it to describe the new rule and carry the corrected example. I also add a sentence to the file's header comment, because the header describes what DrawPrivate does with the configured values and the text placement is part of that.

A test should pin down the helper directly. It should cover a 99-pixel rectangle with 20-pixel text, expecting an offset of 39 and a height of 60. It should cover 120-pixel text in the same rectangle, expecting the rectangle unchanged. It should also check that the bottom edge of the result always equals the bottom edge of the input.

@@ -2,7 +2,8 @@
  * Draws an arc outline between two angles, with a text placed in the same box, all configured from
  * named setting lines. SetSetting reads every value through ParamHelper and reorders the angles.
  * DrawPrivate uses these values unless a valid ellipse action supplies its own text, font size,
- * font color and border color.
+ * font color and border color. Text with a fixed font size is moved down to center it in the box,
+ * but the box it is drawn in never reaches above the top or below the bottom of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
 			}
 		}
 
+		// Returns the box for text of the given pixel height: it is moved down by half the free
+		// height to center the text and ends at the bottom of the item. Text taller than the item
+		// gets the item box itself, so it starts at the top edge instead of above it.
+		private static Rectangle GetTextRect(Rectangle rect, int textHeight)
+		{
+			int offset = Math.Max(0, (rect.Height - textHeight) / 2);
+			return new Rectangle(rect.X, rect.Y + offset, rect.Width, rect.Height - offset);
+		}
+
 		public override void DrawPrivate(object dc)
 		{
             Rectangle rect = new Rectangle();
@@ -112,9 +122,10 @@
 				if (fontSize > 0)
 				{
 					// The box moves down by half the free height to center the text and keeps its
-					// full height: a 99-pixel box with 20-pixel text starts 39 pixels lower.
+					// bottom edge: a 99-pixel box with 20-pixel text starts 39 pixels lower and is
+					// 60 pixels tall.
 					int textHeight = ParamHelper.PointsToPixels(fontSize);
-					Rectangle textRect = new Rectangle(rect.X, rect.Y + (rect.Height - textHeight) / 2, rect.Width, rect.Height);
+					Rectangle textRect = GetTextRect(rect, textHeight);
 					DrawIF.DrawText(dc, textRect, fontSize, text, fontColor, HorizontalAlignment);
 				}
 				else
